ReadOnlyArray<T> keeps its contents in one of two private fields, a list or an array, and Length, the indexer and the enumerator each have to work out which one is in use. The constructor also tests for an array after the list test has failed, which can never succeed, and its comment says callers wanting a fixed length must guard against mutation although that case is copied. Simplify the class so its contents live in one place and the wrap-or-copy rule is easy to read. Lengths, elements, order, exceptions and IsFixedLength must stay as they are for every caller.

The class holds its contents in either _list or _array, and exactly one of them is set once the constructor finishes. Nothing in the field declarations says so; a reader has to work it out from the constructor. Every member that touches the contents then repeats the same question, whether _list is null, before it can do anything: Length does it, the indexer does it, and GetEnumerator does it with an extra cast on the array side. That is three copies of one decision that was already made at construction.

The constructor is harder to follow than the rule it implements. When isFixedLength is false it tries items as IList<T>, and if that gives null it tries items as T[]. A single-dimensional array of T always implements IList<T>, so an array is already caught by the first cast. By the time the second cast runs, items is either null or something that is not an array, and the result is always null. The inner branch therefore always ends by setting isFixedLength to true, and the _array field is only ever filled by ToArray. The real rule is short: wrap a list when a fixed length is not requested, otherwise copy.

The same fact about arrays gives the way out. Since T[] is an IList<T>, the copy from ToArray can sit in the same field as a wrapped list. I replace both fields with a single _items of type IList<T>, and the three members read from it directly. I also mark _items and _isFixedLength readonly, because both are assigned only during construction and that is worth having the compiler hold for a class with this name.

I considered going the other way and keeping only an array, which would make the members just as simple. That would copy every list passed with isFixedLength false, and the existing comment explains that avoiding this copy is the point of that mode. It would also change what callers see, because a wrapped list currently reflects later changes to its source. Hiding the choice behind a private helper property would remove the repeated conditionals but leave two fields and the redundant cast, so it fixes less.

In the constructor, _items is assigned from the cast only when isFixedLength is false. If it is still null afterwards, items is copied and isFixedLength becomes true before it is stored. This covers both reasons for copying with one test. A null items argument still falls through to ToArray in either mode, so it raises the same ArgumentNullException as today. The forced change of isFixedLength to true for a sequence that is not a list has to be kept as well, since the stored flag tells a consumer whether the contents are a private copy.

Take a List<int> holding 3, 5, 8 passed with false. Under the present lines _list is that list, Length is 3, index 1 gives 5 and the stored flag is false; if the caller then adds 13, Length becomes 4. Under the new lines _items is that same list and each of those answers is identical. Now take a lazy sequence that yields 3 and 5, also passed with false. Today both casts give null, the flag turns true and _array holds a copy of length 2. Afterwards the single cast gives null, _items holds the same copy and the flag is again true.

The hardware ID tables elsewhere in the program pass true, some with array literals and some with the result of Concat. Those go straight to ToArray both before and after, so they keep their own copies in the same order. Reading such a copy now goes through the IList<T> interface instead of direct array indexing. That costs slightly more per element, which I accept for collections of this kind. The indexer's range check stays in front of the read, so a bad index still produces ArgumentOutOfRangeException and never reaches the array's own exception.

The constructor comment needs attention too. It ends by saying that a caller who wants a fixed length must make sure the array is never mutated, yet in that mode the items are copied, so later changes to the source collection cannot alter the contents. What remains with the caller is only that nothing changes the source during the copy. I rewrite the comment to state that, and keep its reason for not copying in the other mode.

Tests should pin down the wrap-or-copy rule instead of the storage. A list and an array passed with false should both show later element changes and report IsFixedLength as false. The same inputs passed with true should not show them and should report true. A lazy sequence passed with false should report true. For each of these, Length, indexing and enumeration should agree, and indexes of -1 and Length should throw ArgumentOutOfRangeException, including on an empty collection.

@@ -6,36 +6,26 @@
 {
     public class ReadOnlyArray<T> : IReadOnlyArray<T>
     {
-        private IList<T> _list;
-        private T[] _array;
-        private bool _isFixedLength;
+        private readonly IList<T> _items;
+        private readonly bool _isFixedLength;
 
         public ReadOnlyArray(IEnumerable<T> items, bool isFixedLength)
         {
-            /* We can't be guaranteed that the list won't ever change, even if a fixed
-             length array is desired- for example another thread may mutate a list after
-             it returns from the creation of this ReadOnlyArray. However, the majority of the
-             time array/list enumerations are used immediately and locally in a single thread,
-             so creating an actual memory array is both memory and speed inefficient. For
-             situations where a fixed length array is highly desirable, it is on the caller
-             to ensure the array is never mutated.
+            /* Without a fixed length, a list or array is wrapped and not copied. It may still
+             change later, for example when another thread mutates it. However, the majority of
+             the time array/list enumerations are used immediately and locally in a single
+             thread, so creating an actual memory array is both memory and speed inefficient.
+             When a fixed length is desired the items are copied, and it is only on the caller
+             to ensure they are not mutated during the copy.
              */
             if (isFixedLength == false)
+                _items = items as IList<T>;
+
+            //a fixed length was asked for, or the items can't be wrapped as a list
+            if (_items == null)
             {
-                _list = items as IList<T>;
-                if (_list == null)
-                {
-                    _array = items as T[];
-                    if (_array == null)
-                        isFixedLength = true;
-                }
-            }
-
-            //if NOT temporary check list and array a second time are null
-            //use alternative method
-            if (isFixedLength == true)
-            {
-                _array = items.ToArray();
+                _items = items.ToArray();
+                isFixedLength = true;
             }
 
             _isFixedLength = isFixedLength;
@@ -45,7 +35,7 @@
         {
             get
             {
-                return _list != null ? _list.Count : _array.Length;
+                return _items.Count;
             }
         }
 
@@ -55,7 +45,7 @@
             {
                 if (index < 0 || index > Length - 1)
                     throw new ArgumentOutOfRangeException("index");
-                return _list != null ? _list[index] : _array[index];
+                return _items[index];
             }
         }
 
@@ -68,7 +58,7 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            return _list != null ? _list.GetEnumerator() : ((IEnumerable<T>)_array).GetEnumerator();
+            return _items.GetEnumerator();
         }
 
         #endregion
